When a verification fails without supplying any text, the combined result reports a failure with an empty message after a successful wait, or a message that stops after "Cause:" after a timeout. Both cases should state that the verification failed and gave no explanation, so failed steps can be diagnosed.

On a successful wait, `InitializeResult` copies `Passed` from the verification and, when that is false, takes over its `ErrorMessage` unchanged. Nothing checks that there is any text to take over. If the verification fails with a null or empty message, the combined result is a failure with a null or empty message as well. The timeout branch has the same gap: it formats the wait error and the verification message with "{0}. Cause: {1}", so a missing message leaves the cause blank. Whoever reads the result cannot tell whether the verification gave no reason or the text got lost on the way.

Both branches need the same answer, so I want one small private method that returns the verification's own message when it has one and a fixed sentence otherwise. Repeating the check in each branch would let the two wordings drift apart. Putting a default on `VerificationResult` itself would reach every other user of that type, which is wider than this problem. The method reads `_verificationOutcome` only when called, and both branches already read that object, so it adds no new requirement that it be non-null.

Take a successful wait and a failed verification with an empty message: today `ErrorMessage` is empty, and afterwards it is "Verification failed but gave no error message." With a wait error of "Timed out" and the same verification, today's text is "Timed out. Cause: " and the new one is "Timed out. Cause: Verification failed but gave no error message." With the message "Value mismatch", the results stay "Value mismatch" and "Timed out. Cause: Value mismatch".

A passing result keeps its empty message, since the fallback is reached only on failure. `Passed` never changes, but a caller that treats an empty `ErrorMessage` as a sign of success would now see text on these failures; that is probably rare, as `Passed` exists for that purpose. I treat only null and empty as missing, so a message of blanks passes through as it is. Tests should pin null and empty messages in both branches, a real message in both, and a passing verification that carries text.

@@ -103,7 +103,7 @@
                 _passed = _verificationOutcome.Passed;
                 // A passing result always gets an empty message, even if the verification carried
                 // text.
-                _errorMessage = _passed ? string.Empty : _verificationOutcome.ErrorMessage;
+                _errorMessage = _passed ? string.Empty : GetVerificationFailureMessage();
                 return;
             }
             else
@@ -131,13 +131,28 @@
                     {
                         // For example, wait Error "Timed out" and verification message "Value
                         // mismatch" give "Timed out. Cause: Value mismatch".
-                        _errorMessage= string.Format("{0}. Cause: {1}", _waitResult.Error, _verificationOutcome.ErrorMessage);
+                        // The cause is never left blank, even if the verification has no message.
+                        _errorMessage = string.Format("{0}. Cause: {1}", _waitResult.Error, GetVerificationFailureMessage());
                         return;
                     }
                 }
 
                 _errorMessage = string.Format("Unknown result state '{0}'. More details: '{1}','{2}'.", _waitResult.ResultType.ToString(), _waitResult.Error, _verificationOutcome.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Message of a failed verification, or a fixed sentence when the verification supplied
+        /// none. Call only when the verification did not pass.
+        /// </summary>
+        private string GetVerificationFailureMessage()
+        {
+            if (string.IsNullOrEmpty(_verificationOutcome.ErrorMessage))
+            {
+                return "Verification failed but gave no error message.";
+            }
+
+            return _verificationOutcome.ErrorMessage;
         }
 
         #region IXmlPersistable Members
